The story test can be fooled about when the first picture disappears. Its "not yet gone" marker is the same value as a real count of zero steps. If the picture vanishes before any step is active, the recorded moment is overwritten on a later frame. The test also never checks that the picture was on screen to begin with. The check should pin the exact frame the picture went, measured from a state where it was visible.

`StoryPlaysItsStepsInTurnThenOpensTheLobby` waits for `StoryPanel/AniNode/Step0`, then runs frames. On each frame it records newly active steps and, in the same frame, checks whether `StoryPanel/animaPlayNodeOne` is missing. `stepsWhenThePictureWent` starts at 0, and the capture is guarded by `stepsWhenThePictureWent == 0`. Zero therefore means two things: "not captured yet" and "captured while no step was active". Waiting for Step0 proves the object exists but probably not that it is active. So on the first recording frame `steps.Count` can really be 0.

Suppose the picture is already gone on that frame. The capture writes 0, which leaves the guard open. On the next frame it captures again with whatever count exists then. Say Step0 and Step1 both become active on that later frame and the picture is still missing. The current lines end with 2 and the assertion passes, even though the picture disappeared before any step was shown. That is exactly the ordering the test claims to verify.

The second gap is the starting state. If the story never created the first picture, or removed it before recording began, the first frame captures the current count. The test then reports a "replacement" that never happened. It should fail plainly at the start instead.

I will use -1 as the "not yet gone" mark and guard with `stepsWhenThePictureWent < 0`. Every count captured, including 0, then closes the guard for good. I considered a separate bool flag, but a sentinel outside the range of `steps.Count` keeps the single variable and the single line the loop already uses. No real count is ever negative, so -1 cannot collide. I will also assert, right after the background check, that `StoryPanel/animaPlayNodeOne` exists before recording starts. That makes the measurement start from a shown picture.

Edge cases:
- If the picture is never removed, the variable stays at -1 and `Assert.Equal(2, ...)` fails, just as it failed at 0 before. The check is no looser.
- The `story == null` early return still skips the picture check, as today. Once AniNode is gone, the capture has either happened or the assertion will catch it.
- The expected value stays 2, and the steps list and the 16–18 second time bound are untouched.

The comment that describes zero as the "still shown" mark becomes false, so it is rewritten to describe -1 and the capture-once rule.

Worked example with the present lines: frame 1 has no active step and no picture, so the value is 0. Frame 2 has Step0 and Step1 active, so the value becomes 2 and the test passes wrongly. With the new lines, frame 1 gives 0, the guard closes, and the test fails as 0 ≠ 2. In the intended run, the picture is present while only Step0 is active. It goes on the frame Step1 appears, both versions give 2, and the test passes.

@@ -96,9 +96,14 @@
         // Recording starts only once Step0 exists, so the story panel has already opened.
         TestGame.WaitFor("StoryPanel/AniNode/Step0");
         Assert.NotNull(TestGame.Find("StoryPanel/backGround"));
+        // The first picture must be on screen when recording starts; otherwise the count below
+        // would describe a picture that was never shown rather than one that step 1 replaced.
+        Assert.NotNull(TestGame.Find("StoryPanel/animaPlayNodeOne"));
         float start = Time.time;
         List<string> steps = new List<string>();
-        int stepsWhenThePictureWent = 0;
+        // -1 means the first picture is still shown. Zero cannot serve as that mark, because a
+        // frame with no active step yet is a real count of zero.
+        int stepsWhenThePictureWent = -1;
         TestGame.RunUntil(() =>
         {
             GameObject story = TestGame.Find("StoryPanel/AniNode");
@@ -110,9 +115,10 @@
                 // which steps appeared.
                 if (step.gameObject.activeSelf && !steps.Contains(step.name)) steps.Add(step.name);
             }
-            // Zero means the first picture is still shown; the count is captured on the first
-            // frame it is missing, so 2 means it went once Step1 had appeared.
-            if (stepsWhenThePictureWent == 0 && TestGame.Find("StoryPanel/animaPlayNodeOne") == null) stepsWhenThePictureWent = steps.Count;
+            // The count is captured once, on the first frame the picture is missing, and never
+            // overwritten, so 2 means it went once Step1 had appeared and 0 means it went before
+            // any step was active.
+            if (stepsWhenThePictureWent < 0 && TestGame.Find("StoryPanel/animaPlayNodeOne") == null) stepsWhenThePictureWent = steps.Count;
             return false;
         });
         Assert.Equal(new[] { "Step0", "Step1", "Step2", "Step3", "Step4", "Step5", "Step6", "Step7", "Step8" }, steps);
